Two problems with loading protocol text. First, TryLoad and TryLoads are stubs. They always return false with a NotImplementedException, so a caller cannot try a text and keep the current protocol if it fails. Second, a repeated section header or a repeated option in one section surfaces as a bare dictionary exception. It does not say which line is at fault, and the reader is left holding half a protocol.

Loading should report such duplicates as a protocol load error that names the line and shows its content. A failed load should never leave partial sections behind. TryLoad and TryLoads should really load, and on failure they should report the error and leave the reader as it was.

Today LoadAsDict does three jobs at once. It nulls every cached section view, rejects empty text with a ProtocolLoadException, and then walks the text line by line, writing straight into _ProtocolDict. Duplicates are caught only by Dictionary.Add: a second header with the same name, or a second option with the same name in one section, throws from Add. The comments admit this. They say the load aborts and the sections read so far are kept. So after a failed Loads the reader holds every section up to the bad line, IsLoaded is true, and HasSection answers yes for sections that exist only because parsing stopped partway.

The exception is the other half of the problem. It is whatever Dictionary.Add throws, probably an ArgumentException that names the key but not the line. A protocol is a long text block, often with CRLF endings and many similar option names. Finding where "LM_StackSize" appears twice, or which of two "[Gate]" headers was meant, is left to the reader of the exception. The one other parse failure in this class, empty text, is a ProtocolLoadException, so a caller that catches that type lets duplicates escape as a different type.

TryLoad and TryLoads already exist with the signature a caller would expect, but they assign a NotImplementedException and return false. Nobody can use them. Loading a protocol that may be bad means wrapping Load in a try block. Load and Loads also empty the reader before they read anything, so a failed attempt always throws away the protocol that was loaded before.

I want one parser that does not touch the reader at all. It takes the text, builds a local dictionary, and either returns it whole or throws. That is the cleanest base for both behaviours. LoadAsDict becomes "reset the section views, then assign whatever the parser returns". TryLoads becomes "parse first, and commit only on success". I considered keeping the parser inside LoadAsDict and having TryLoads save and restore _ProtocolText and _ProtocolDict around a call to Loads. That fails because of the cached views. LoadAsDict nulls _Aux, _Timing and the rest before it parses, so restoring the dictionary afterwards would force every view to be rebuilt. The views write into the shared Messages when they are built, so a failed attempt could probably leave repeated messages behind. Parsing first avoids all of that, because nothing on the reader changes until the text is known to be good.

So I split LoadAsDict in three. LoadAsDict keeps its name and its callers, and now calls ResetSectionViews and then sets _ProtocolDict from ParseSections(_ProtocolText). ResetSectionViews is the old block of null assignments, moved unchanged. ParseSections holds the loop. It works on its protocol_text parameter and a local parsed dictionary, counts lines, and returns the dictionary at the end. The empty-text check stays first in the parser with the same "No text was loaded" message, and the reset still comes before it, so an empty Loads behaves as it does today.

Inside the loop I count a line_number that goes up for every element of the split on '\n', comment lines and blank lines included. That matches what an editor shows. Before each Add I check ContainsKey and throw a ProtocolLoadException whose message comes from a small DescribeLine helper. The helper gives the 1-based line number, the reason, and the line itself in quotes with any trailing '\r' trimmed, so CRLF text does not leave a stray carriage return in the message. The reasons name the section in brackets, and for options they also name the option in single quotes.

Here is an example: "[A]\nx = 1\n[A]\n". Today the third line throws from _ProtocolDict.Add. The reader is left with section "A" holding x, and IsLoaded is true. With the new lines the third line throws a ProtocolLoadException with the message Line 3: Section [A] appears more than once: "[A]". Because Loads has already replaced _ProtocolDict with an empty dictionary and the parser never assigned its result, IsLoaded is false afterwards.

A second example with CRLF endings: "[Timing]\r\nLM = 1\r\nLM = 2\r\n". The section regex takes "Timing" as the header, because the greedy group backs off to the last ']'. The option regex splits at the first '=' and gives option "LM" with value "2\r". Today the second LM throws from Add and section Timing survives with LM = 1. Now the message is Line 3: Option 'LM' appears more than once in section [Timing]: "LM = 2". The carriage return is gone from the quoted line, and nothing is stored.

TryLoads calls ParseSections inside a try block. On failure it hands the exception out through error and returns false. It touches neither the text, the dictionary, nor the section views, so the earlier protocol and its cached views stay as they were. On success it resets the views, stores the text and the parsed dictionary, sets error to null, and returns true. That leaves the reader in the same state a successful Loads would. TryLoad reads the file in its own try block and returns false with the I/O exception if the read fails. Unlike Load, it does not empty the reader first. After a good read it delegates to TryLoads. A null text makes Split throw, and TryLoads catches that like any other failure. Since error is null on success, I annotate the out parameter as Exception?. Callers compile the same way, and the annotation states the contract honestly.

Options that come before the first header are still dropped silently, and lines without '=' or ':' are still ignored. I leave both alone: they are documented choices, and turning them into errors would reject texts that load today. The regexes, the '\n' split, the comment check and the ordering of checks inside the loop all stay as they are. So every protocol that loads cleanly today produces exactly the same dictionary.

A caller will notice three things. Duplicate headers and duplicate options now throw ProtocolLoadException instead of the dictionary's exception, with a message that names the line. A failed Load or Loads now leaves the reader empty instead of partly filled. TryLoad and TryLoads now work. The header code that constructs a reader and calls Loads on the stored protocol string gets the same result for valid text. If it catches anything, it probably catches broadly or not at all, but that still has to be checked. I update the comments on Load, Loads and inside the loop that talk about Add and about keeping partial sections, since they would become false.

Tests should cover the following. A duplicate section and a duplicate option each produce a ProtocolLoadException with the right line number and quoted content, and this holds for both LF and CRLF text. IsLoaded is false after such a failure. TryLoads on bad text returns false, sets error, and keeps the previously loaded sections and the same cached Aux instance. TryLoads on good text returns true with a null error and gives the same Get results as Loads. TryLoad on a missing file returns false with the I/O exception and leaves earlier content in place. Empty text still fails with "No text was loaded". A test should also check that comment lines count towards the line number.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Earlier sections are discarded before reading. If the file read throws, the reader is
-        /// left empty.
+        /// left empty. A text that fails to parse also leaves it empty, never partly filled; use
+        /// TryLoad to keep the current protocol instead.
         /// </summary>
         public void Load(string file_name)
         {
@@ -104,6 +105,11 @@
             LoadAsDict();
         }
 
+        /// <summary>
+        /// Earlier sections are discarded before parsing. A parse error throws a
+        /// ProtocolLoadException and leaves the reader empty; use TryLoads to keep the current
+        /// protocol instead.
+        /// </summary>
         public void Loads(string protocol_text)
         {
             _ProtocolText = "";
@@ -140,9 +146,19 @@
         }
         /// <summary>
         /// Builds section -&gt; option -&gt; raw value. The cached section views are cleared first,
-        /// so they rebuild from the new text on next access.
+        /// so they rebuild from the new text on next access. The sections are only stored once the
+        /// whole text has parsed, so a failed parse leaves the dictionary that Load or Loads set up.
         /// </summary>
         private void LoadAsDict()
+        {
+            ResetSectionViews();
+            _ProtocolDict = ParseSections(_ProtocolText);
+        }
+
+        /// <summary>
+        /// Drops the cached section views so they rebuild from the current sections on next access.
+        /// </summary>
+        private void ResetSectionViews()
         {
             _Aux = null;
             _Gate = null;
@@ -153,17 +169,28 @@
             _RxTxSpecs = null;
             _Tapering = null;
             _Timing = null;
-
+        }
+
+        /// <summary>
+        /// Parses protocol text into section -&gt; option -&gt; raw value without touching the
+        /// reader. Errors carry the 1-based line number and the offending line.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ParseSections(string protocol_text)
+        {
+            var parsed = new Dictionary<string, Dictionary<string, string>>();
             string? header = null;
+            int line_number = 0;
             // Empty text is an error, not an empty protocol.
-            if (_ProtocolText == "")
+            if (protocol_text == "")
             {
                 throw new ProtocolLoadException("No text was loaded");
             }
             // The text is split on '\n' only, so a '\r' stays at the end of values. The trimming
             // getters remove it, and the numeric parsers accept it as trailing white space.
-            foreach (string l in _ProtocolText.Split('\n').ToList())
-            {
+            foreach (string l in protocol_text.Split('\n').ToList())
+            {
+                // Every line counts, comments and blank lines included, so the number matches an editor.
+                line_number++;
                 // Comments are checked before the section test, so a commented-out header is
                 // skipped.
                 if (l.TrimStart().StartsWith(';')) continue;
@@ -171,9 +198,11 @@
                 if (section_match.Success)
                 {
                     header = section_match.Groups["header"].Value;
-                    // A repeated section header throws from Add and aborts the load. The sections
-                    // read so far are kept.
-                    _ProtocolDict.Add(header, new Dictionary<string, string>());
+                    // A repeated section header aborts the parse with a ProtocolLoadException
+                    // that names the line. Nothing read so far is stored.
+                    if (parsed.ContainsKey(header))
+                        throw new ProtocolLoadException(DescribeLine(line_number, l, $"Section [{header}] appears more than once"));
+                    parsed.Add(header, new Dictionary<string, string>());
                 }
                 else
                 {
@@ -184,23 +213,66 @@
                     {
                         var option = option_match.Groups["option"].Value;
                         var value = option_match.Groups["value"].Value;
-                        // A duplicate option within one section throws in the same way.
-                        _ProtocolDict[header].Add(option, value);
+                        // A duplicate option within one section aborts the parse in the same way.
+                        if (parsed[header].ContainsKey(option))
+                            throw new ProtocolLoadException(DescribeLine(line_number, l, $"Option '{option}' appears more than once in section [{header}]"));
+                        parsed[header].Add(option, value);
                     }
                 }
             }
-        }
-
-        public bool TryLoad(string file_name, out Exception error)
-        {
-            error = new NotImplementedException();
-            return false;
-        }
-
-        public bool TryLoads(string protocol_text, out Exception error)
-        {
-            error = new NotImplementedException();
-            return false;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Formats a parse error with its 1-based line number and the line itself, without the
+        /// trailing '\r' of CRLF text.
+        /// </summary>
+        private static string DescribeLine(int line_number, string line, string reason)
+        {
+            return $"Line {line_number}: {reason}: \"{line.TrimEnd('\r')}\"";
+        }
+
+        /// <summary>
+        /// Like Load, but a failed read or parse returns false with the exception in error and
+        /// leaves the current protocol and its section views untouched.
+        /// </summary>
+        public bool TryLoad(string file_name, out Exception? error)
+        {
+            string protocol_text;
+            try
+            {
+                protocol_text = System.IO.File.ReadAllText(file_name);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+            return TryLoads(protocol_text, out error);
+        }
+
+        /// <summary>
+        /// Like Loads, but the text is parsed before anything is replaced. On failure it returns
+        /// false with the exception in error and the reader keeps its current protocol. On success
+        /// error is null.
+        /// </summary>
+        public bool TryLoads(string protocol_text, out Exception? error)
+        {
+            Dictionary<string, Dictionary<string, string>> parsed;
+            try
+            {
+                parsed = ParseSections(protocol_text);
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+            ResetSectionViews();
+            _ProtocolText = protocol_text;
+            _ProtocolDict = parsed;
+            error = null;
+            return true;
         }
 
         /// <summary>
